RelationshipWriteService can only delete one relationship at a time. Anyone removing several has to repeat the call, and when one is refused or unknown, the earlier ones are already gone. Add a DeleteMany operation to the class that takes a collection of ids and deletes either all or none, with the same rules and exceptions as Delete. Repeated ids count once, and an empty collection does nothing. Delete itself stays as it is.

Delete takes a single id, removes that relationship with its column pairs and ERD links, and commits them in one SaveChangesAsync. That makes one relationship atomic, but nothing covers a group. A caller with several ids has to await Delete for each, and every call commits before the next id is even looked at. Since an unknown id throws ObjectNotFoundException and a DBMS relationship throws NotSupportedException, a refusal halfway through leaves the model partly cleaned up.

Take ids 4, 7 and 9, where 7 has a Source of "dbms" and the other two are ordinary. Calling Delete in turn today removes 4 for good, throws NotSupportedException on 7 and never reaches 9. With DeleteMany the same exception comes out, but 4 is restored by the rollback, so all three remain. If 7 is deletable too, all three go together on the commit.

I want DeleteMany to call Delete inside an explicit transaction instead of restating its checks and removals. The rules then live in one place, and the single-id path is untouched. The alternative is to mark every relationship for removal and save once, which saves some round trips. But that means splitting Delete apart, and a refusal midway could leave earlier entities marked as deleted in the context, where a later save would carry them out. With a transaction, each successful Delete has already finished its own save, and disposing the transaction without committing undoes it in the database. The exception travels to the caller unwrapped, so existing handling for the two exception types works for a batch as well.

Duplicates need care. For ids 4 and 4, a plain loop would delete 4, find it unknown the second time, throw ObjectNotFoundException and roll back a request that makes perfect sense. Taking the distinct ids first gives one deletion and a normal return. An empty collection returns before any transaction is opened. One limit is that a caller who already has a transaction open on the same context gets an error from Entity Framework when DeleteMany begins its own; I accept that, because joining an outer transaction would blur who decides on the commit.

The file header describes only Delete as implemented here, so it gets a sentence on the new operation, and the collection parameter needs System.Collections.Generic. The class is registered in the container as IRelationshipWriteService, so code that receives the interface probably needs the method declared there before it can use it; that is a separate follow-up. Tests should pin down the mixed batch leaving every row in place, a fully deletable batch removing the relationships with their column pairs and ERD links, the repeated id, and the empty collection. They should run against a relational database, because the rollback is the point of the feature and the in-memory provider does not support transactions.

@@ -2,8 +2,10 @@
  * Presents one entry point for relationship writes. Create and every update call are forwarded
  * unchanged to the injected create and update services. Delete is implemented here directly
  * against the context. It removes the relationship's column pairs and ERD links along with the
- * relationship row, and commits all of them in one SaveChangesAsync.
+ * relationship row, and commits all of them in one SaveChangesAsync. DeleteMany runs Delete for
+ * several ids inside one transaction, so that either all of them are deleted or none.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brivitro.Application.Common.Exceptions;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -66,6 +68,33 @@
         }
         
         /// <summary>
+        /// Deletes several relationships as one unit, applying the rules of Delete to each id.
+        /// If any id is refused, its exception is passed on and the transaction is rolled back, so
+        /// none of them is deleted. Repeated ids count once, and an empty collection does nothing.
+        /// </summary>
+        public async Task DeleteMany(IEnumerable<int> ids)
+        {
+            // A repeated id would be unknown the second time and undo the whole batch.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            // Each Delete saves on its own, so the explicit transaction is what ties them together.
+            using (var transaction = await RepositoryContext.Database.BeginTransactionAsync())
+            {
+                foreach (var id in distinctIds)
+                {
+                    await Delete(id);
+                }
+
+                // Leaving the block without reaching this line rolls everything back.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// An unknown id throws ObjectNotFoundException. A relationship whose Source is DBMS in any
         /// letter case is refused with NotSupportedException. Example: a Source of "dbms" becomes
         /// "DBMS" and is refused. A null Source makes the ?. chain yield null, the ?? turns that
